A single blank award cell in the PVP rank or score award table makes the whole load fail, so no section has any awards. A band that simply lacks one of the awards should be allowed to leave that cell blank and have it count as 0. Blank section or band bounds, and non-numeric text anywhere, must still fail loudly, since those are real mistakes in the table.

Every column of both tables goes through int.Parse inside the constructor, and int.Parse throws a FormatException on an empty string. The section and band cells and the award cells are therefore equally strict, although they mean different things. A row without a Section or a RankMin cannot be matched to anything, but a row without a CommonAward2 is a perfectly sensible band that gives one common award instead of two. Today that second kind of row throws out of the constructor, and the summary above it says outright that the whole load stops.

Take a score row with Section 1, a valid band, CommonAward1 and CommonAwardNum1 filled, and CommonAward2 and CommonAwardNum2 blank. Under the present lines, int.Parse("") throws at CommonAward2, the row never reaches m_ScoreAwards, and neither do the rows after it. With the new reading, both blank cells give 0, the row is added and the loop goes on. A cell holding "500" gives 500 either way, and a cell holding "5x" throws either way.

I want the leniency only on the award and count columns. Switching everything to int.TryParse would be shorter to explain but worse: a typo in an award id would quietly become 0, and a blank ScoreMax would become a band ending at 0 that most scores silently miss. Skipping the bad row with a catch has a similar flaw, because players in that band would lose the awards that are filled in. So Section and the min and max bounds keep plain int.Parse, and the award cells go through one small helper that treats blank as 0 and hands anything else to int.Parse. Both loops need it, as the job awards appear in each table.

A cell of only spaces also looks blank in a spreadsheet and makes int.Parse throw, so the helper trims before testing the length. A null is different: it would probably mean a column is absent, not that a cell is blank, so I let it pass on to int.Parse, which throws on null just as it does now. One cost I accept is that an award id with a blank count loads as a count of 0; checking that ids and counts agree is a separate rule. Zero as "no award" also matches what an int field holds when nobody sets it, but whether the code that hands out the awards skips a 0 id still has to be checked before tables start relying on blanks.

The summary on the constructor becomes false for award cells, so it has to change too. Lookups on filled tables must give what they give now, and the existing tests already pin some of that, such as a JobAwardNum of 5 for rank 10 in section 1. A new test should load a score row with a blank second common award and expect 0 there with the first award intact, and should expect a blank band bound to throw.

@@ -23,7 +23,8 @@
     private List<PVPScoreAwardConfig> m_ScoreAwards = new List<PVPScoreAwardConfig>();
 
     /// <summary>
-    /// int.Parse throws on any empty or non-numeric cell, which stops the whole load.
+    /// A non-numeric cell, or an empty section or band bound, throws and stops the whole load.
+    /// Blank award cells are allowed and read as 0.
     /// </summary>
     public PVPAwardConfigManager()
     {
@@ -33,11 +34,11 @@
             cfg.Section = int.Parse(sc["Section"]);
             cfg.RankMin = int.Parse(sc["RankMin"]);
             cfg.RankMax = int.Parse(sc["RankMax"]);
-            cfg.WarriorAward = int.Parse(sc["WarriorAward"]);
-            cfg.MagicianAward = int.Parse(sc["MagicianAward"]);
-            cfg.ArcherAward = int.Parse(sc["ArcherAward"]);
-            cfg.CikeAward = int.Parse(sc["CikeAward"]);
-            cfg.JobAwardNum = int.Parse(sc["JobAwardNum"]);
+            cfg.WarriorAward = ParseAwardCell(sc["WarriorAward"]);
+            cfg.MagicianAward = ParseAwardCell(sc["MagicianAward"]);
+            cfg.ArcherAward = ParseAwardCell(sc["ArcherAward"]);
+            cfg.CikeAward = ParseAwardCell(sc["CikeAward"]);
+            cfg.JobAwardNum = ParseAwardCell(sc["JobAwardNum"]);
             m_RankAwards.Add(cfg);
         }
 
@@ -47,17 +48,25 @@
             cfg.Section = int.Parse(sc["Section"]);
             cfg.ScoreMin = int.Parse(sc["ScoreMin"]);
             cfg.ScoreMax = int.Parse(sc["ScoreMax"]);
-            cfg.WarriorAward = int.Parse(sc["WarriorAward"]);
-            cfg.MagicianAward = int.Parse(sc["MagicianAward"]);
-            cfg.ArcherAward = int.Parse(sc["ArcherAward"]);
-            cfg.CikeAward = int.Parse(sc["CikeAward"]);
-            cfg.JobAwardNum = int.Parse(sc["JobAwardNum"]);
-            cfg.CommonAward1 = int.Parse(sc["CommonAward1"]);
-            cfg.CommonAwardNum1 = int.Parse(sc["CommonAwardNum1"]);
-            cfg.CommonAward2 = int.Parse(sc["CommonAward2"]);
-            cfg.CommonAwardNum2 = int.Parse(sc["CommonAwardNum2"]);
+            cfg.WarriorAward = ParseAwardCell(sc["WarriorAward"]);
+            cfg.MagicianAward = ParseAwardCell(sc["MagicianAward"]);
+            cfg.ArcherAward = ParseAwardCell(sc["ArcherAward"]);
+            cfg.CikeAward = ParseAwardCell(sc["CikeAward"]);
+            cfg.JobAwardNum = ParseAwardCell(sc["JobAwardNum"]);
+            cfg.CommonAward1 = ParseAwardCell(sc["CommonAward1"]);
+            cfg.CommonAwardNum1 = ParseAwardCell(sc["CommonAwardNum1"]);
+            cfg.CommonAward2 = ParseAwardCell(sc["CommonAward2"]);
+            cfg.CommonAwardNum2 = ParseAwardCell(sc["CommonAwardNum2"]);
             m_ScoreAwards.Add(cfg);
         }
+    }
+
+    /// <summary>
+    /// 0 for a blank cell, meaning no award; anything else must be a number, or int.Parse throws.
+    /// </summary>
+    private static int ParseAwardCell(string cell)
+    {
+        return cell != null && cell.Trim().Length == 0 ? 0 : int.Parse(cell);
     }
 
     /// <summary>
